In the jewel detail window, the name, type and enchant level are shown in the colour of the jewel's grade, but the equip line and the ability values are plain text. Half of the jewel's own data therefore loses the grade cue, and the window looks unfinished. The equip line and the ability values, including the second one, should use the same grade colour as the name. Ability titles and the description stay plain. An empty ability value must stay empty, and the equip line should be blank when the jewel cannot be found.

The window already has a clear visual rule, but follows it only part of the way. The name, type and enchant callbacks each look up the current grade with GetItemCurrGrade_TID, append the prefix from GetItemGradeColorHEX, then the text, then "[-]". The equip callback returns a localized string joined to the commander name with no colour at all, and the two ability value callbacks return the bare numbers.

The comment at the top claims more than the code does. It says that text values are wrapped in the grade colour, with no exceptions, which is untrue for the equip line and the ability values. I could weaken the comment and leave the display alone, but colour is what ties these values to the jewel's grade, so the display should move towards the comment. The comment still needs rewording, because titles and the description are meant to stay plain.

I draw the boundary between what belongs to this particular jewel and what explains it. Its name, type, wearer, enchant level and numbers take the colour. Ability titles are captions and the description is running text, which would be harder to read in a strong colour. Colouring everything would also remove the contrast between a title and its value.

The wrapping sequence is written out three times today, and the new places would bring it to six. I prefer one small private method that takes an item TID and a text and returns the coloured text, with the three existing callbacks using it too. That way the equip line cannot drift from the name in how it picks its grade. The existing callbacks also read ITEM_RARITY into a local that nothing uses, and the enchant one fetches the jewel's name for no purpose; those lookups go away along with the repeated sequence.

The equip callback needs slightly more than a wrapper. It works from keyValue alone and never resolves the item, whereas the grade lookup needs a TID. So it has to call GetItemByUID and check for null, as the top comment already says every render callback does. The consequence is that a positive UID with no matching item now gives an empty equip line, where today it still gives the localized text plus whatever GetCMDName returns. Keeping a plain fallback would show a wearer for a jewel that the other lines cannot describe, so blank is the better result.

I leave the unequipped case alone. GetCmdIDbyItemEID_All probably returns some non-positive id when nobody wears the jewel, but I would have to check that, and also what GetCMDName does with it. Whatever text the line produces today for a jewel that exists, it produces the same text afterwards, only coloured.

To take a concrete case, suppose the grade prefix is "[FFAA00]" and the ability values come back as "120" and "35". The value callback today gives "120", a newline and "35". Afterwards it gives "[FFAA00]120", a newline and "35[-]". One pair of tags around the joined text is enough, since the colour should run until "[-]" across the line break. The callback that returns only the second value goes from "35" to "[FFAA00]35[-]". An enchant level of 7 gives "[FFAA00]+7[-]" both before and after.

Empty values need care. If a jewel has no second ability, sRES2 is empty and the second value callback returns an empty string today. Wrapping it blindly would return "[FFAA00][-]", which draws nothing but is no longer empty, and whatever consumes the result may treat empty text specially. So both value callbacks wrap only when there is something to show. I keep that check in those callbacks and out of the shared method, so that name, type and enchant return exactly the strings they return now.

One thing to confirm on screen is whether the ability value strings ever carry colour markup of their own. NGUI treats "[-]" as a return to the previous colour, so nested tags should behave, but a value with an unbalanced tag would look wrong. The label's base tint in the prefab may also affect the final shade, probably in the same way as it does for the name.

A test should pin the equip line as prefix, text and "[-]" for a known jewel, and as empty for a positive UID that resolves to nothing. It should check the value callback with one and with two abilities, expecting a single prefix and a single closing tag in both cases, and an empty result when both values are empty. It should also confirm that name, type and enchant strings are unchanged for a jewel with a positive enchant level.

@@ -2,9 +2,10 @@
  * Shows the detail window for a single jewel, identified by the item UID passed in as keyValue. It
  * is opened with that UID by the slot panel in CSG25_4. Each render callback resolves the item
  * through CSPlayer.GetItemByUID and returns an empty string when the UID is not positive or no
- * item is found. Each callback also sets the result type to either image name or text. Text values
- * are wrapped in the grade colour from GetItemGradeColorHEX and closed with "[-]". When the window
- * is destroyed, it finds the "g25_4" manager and clears its selected slot toggle.
+ * item is found. Each callback also sets the result type to either image name or text. The name,
+ * type, equip line, enchant level and ability values are wrapped in the grade colour from
+ * GetItemGradeColorHEX and closed with "[-]"; ability titles and the description stay plain. When
+ * the window is destroyed, it finds the "g25_4" manager and clears its selected slot toggle.
  */
 using LanvoTra.PlayerData;
 using System.Collections.Generic;
@@ -78,14 +79,8 @@
 
             if (myItem != null)
             {
-                long   dItemTid = myItem.GetItemTID();
-                long rarity = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_RARITY", dItemTid);
-                long currgrade = CSItemBasicInfo.Instance.GetItemCurrGrade_TID(dItemTid);
                 string sName = CSVDataParser.Instance.GetKoreanName("Item", "ITEM_STRING", myItem.GetItemTID());
-
-                sbString.Append(CSItemBasicInfo.Instance.GetItemGradeColorHEX(currgrade));         // 등급별 텍스트 색변경
-                sbString.Append(sName);
-                sbString.Append("[-]");
+                sbString.Append(GetGradeColorText(myItem.GetItemTID(), sName));
             }
         }
 
@@ -105,16 +100,22 @@
             if (myItem != null)
             {
                 long dItemTid = myItem.GetItemTID();
-                long rarity = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_RARITY", myItem.GetItemTID());
-                long currgrade = CSItemBasicInfo.Instance.GetItemCurrGrade_TID(dItemTid);
                 long dJewelType = CSItemBasicInfo.Instance.GetItemType(keyValue);
-                sbString.Append(CSItemBasicInfo.Instance.GetItemGradeColorHEX(currgrade));      // 등급별 텍스트 색변경
-                sbString.Append(CSItemBasicInfo.Instance.GetItemTypeString(dJewelType));
-                sbString.Append("[-]");
+                sbString.Append(GetGradeColorText(dItemTid, CSItemBasicInfo.Instance.GetItemTypeString(dJewelType)));
             }
         }
 
         return sbString.ToString();
+    }
+
+    /// <summary>
+    /// Wraps the text in the colour of the item's current grade and closes it with "[-]".
+    /// </summary>
+    string GetGradeColorText(long itemTid, string text)
+    {
+        long currgrade = CSItemBasicInfo.Instance.GetItemCurrGrade_TID(itemTid);
+
+        return CSItemBasicInfo.Instance.GetItemGradeColorHEX(currgrade) + text + "[-]";         // 등급별 텍스트 색변경
     }
 
     // 보석 장착 텍스트
@@ -126,9 +127,15 @@
 
         if (0 < keyValue)
         {
-            // 장착한 무장 확인
-            long cmdid = CSPlayer.Instance.GetCmdIDbyItemEID_All(keyValue);
-            equipEquip = CSUtils.GetLocalString("CSG25_3__1") + CSCMDBasicInfo.Instance.GetCMDName(cmdid);
+            ItemComponent myItem = CSPlayer.Instance.GetItemByUID(keyValue);
+
+            if (myItem != null)
+            {
+                // 장착한 무장 확인
+                long cmdid = CSPlayer.Instance.GetCmdIDbyItemEID_All(keyValue);
+                string sEquip = CSUtils.GetLocalString("CSG25_3__1") + CSCMDBasicInfo.Instance.GetCMDName(cmdid);
+                equipEquip = GetGradeColorText(myItem.GetItemTID(), sEquip);
+            }
         }
 
         return equipEquip;
@@ -188,14 +195,7 @@
 
                 if (enchant > 0)
                 {
-                    long dItemTid = myItem.GetItemTID();
-                    long rarity = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_RARITY", dItemTid);
-                    long currgrade = CSItemBasicInfo.Instance.GetItemCurrGrade_TID(dItemTid);
-                    string sName = CSVDataParser.Instance.GetKoreanName("Item", "ITEM_STRING", myItem.GetItemTID());
-
-                    sbString.Append(CSItemBasicInfo.Instance.GetItemGradeColorHEX(currgrade));         // 등급별 텍스트 색변경
-                    sbString.Append("+" + enchant.ToString());
-                    sbString.Append("[-]");
+                    sbString.Append(GetGradeColorText(myItem.GetItemTID(), "+" + enchant.ToString()));
                 }
             }
         }
@@ -258,6 +258,11 @@
                 if (!string.IsNullOrEmpty(sRES2))
                 {
                     sRes += "\n" + sRES2;
+                }
+
+                if (!string.IsNullOrEmpty(sRes))
+                {
+                    sRes = GetGradeColorText(Tid, sRes);
                 }
             }
         }
@@ -308,7 +313,11 @@
                 string sRES1;
                 string sRES2;
                 CSItemBasicInfo.Instance.GetItemBaseAbilityValueByTID(Tid, enchant, out sRES1, out sRES2);
-                sRes = sRES2;
+
+                if (!string.IsNullOrEmpty(sRES2))
+                {
+                    sRes = GetGradeColorText(Tid, sRES2);
+                }
             }
         }
 
